Generating a hex file mixes two applications: the caller names one, but code, download information and output are taken from whichever application is active. Only the compile context follows the request. The hex file should be made entirely for the requested application.

Failures also damage results. Both the hex file and the disassembly listing are opened before their content exists, so an error halfway leaves a truncated file that looks usable. A failed generation should leave an earlier file untouched and create no new one. If saving itself breaks off, the incomplete file should be removed. Messages and return values stay the same.

GenerateHexFile takes guidApplication, yet it hardly uses it. GenerateCode runs for ActiveApplicationGuid, GetDownloadInfo asks for ActiveApplicationGuid, and the HexFile constructor receives ActiveApplicationGuid as well. Only GetCompileContext gets the parameter. The comment above the first call admits the consequence: both must name the same application. Nothing enforces that, so the method's signature promises a choice that its body does not honour, and the price of a mismatch is a file assembled from two sources.

Take an application A passed in while B is active. Today the code is generated for B, the download information is B's, the compile context is A's, and HexFile is told it works for B. If neither object is null and Dump returns true, the user gets the success message for a file that describes neither application properly. With guidApplication used in all four calls, everything comes from A. When A is the active application, both versions pass the same guid everywhere, so that case keeps its result.

The third constructor argument matters more than it seems. HexFile asks MotorolaByteOrder for the byte order of its own application guid, so a wrong guid there can also select the wrong device's byte order. That is a reason not to stop at correcting GenerateCode and GetDownloadInfo. The guid handed to HexFile has to agree with the download information and the compile context, otherwise the values are read with one application's settings and the data of another.

I consider the opposite repair, which is to ignore the parameter and use the active application for the compile context too. It would be consistent, but it would make the argument meaningless and would silently disregard an explicit request. Rejecting any guid other than the active one would be equally odd for a method that already accepts one. Following the parameter is the smallest contract that makes the signature true. Callers probably pass the active guid anyway, which still has to be checked.

The second problem is the order of work. The hex path opens the target with AuthFile.OpenWrite, wraps it in a StreamWriter and only then calls Dump. If Dump returns false, the writer is flushed and closed, so whatever has been produced so far is deliberately pushed to disk. The existing comment says that the file may hold part of the output and is not deleted. An error message appears, but a hex file with the expected name sits next to the project.

Suppose the project is X.project and a good X.hex exists from an earlier run. When Dump gives up after some records, the present code has already opened X.hex and flushes those records into it, so the good file is lost. When no X.hex exists, a new one may appear with only the beginning of the data. In the new arrangement the same failure happens while the output lives in memory: the earlier X.hex is not opened at all, and a missing one stays missing.

GenerateDisassemblyFile has the same weakness. It opens stFileName first and lets DisassemblyFile.Dump write straight into it. An exception from Dump leads to the return value false, but the text already written can remain on disk. It makes sense to treat both generators alike, because they share the same open, dump and close sequence. Repairing only the hex path would leave two neighbouring methods with different guarantees for what is essentially the same job.

I let each generator write through a StreamWriter over a MemoryStream. HexFile and DisassemblyFile therefore keep receiving the type they receive now, and the writer is created with its default encoding just as before, so the characters end up as the same bytes. After a successful Dump the writer must be flushed before the memory stream is copied; without that, the tail still in the writer's buffer would be missing. That flush is the one step here that is easy to forget.

A temporary file followed by a rename is the obvious alternative. I avoid it because the present code goes through AuthFile for its output, and that class probably exists for a reason to do with access. Renaming with the plain file functions would put the final step outside that route, and a second file name beside the project could collide or be left behind. Memory costs something for a large listing, but the output is text for a single application, so I accept that.

Saving can still fail after the content is complete, for example when the disk fills up. The shared write step therefore remembers whether the file has been opened and whether writing has finished. If it was opened but not finished, the file is removed. At that point an earlier version has probably been overwritten in part, so keeping it would only preserve a damaged file. That is the one case in which an older result is lost, and it is preferable to a truncated file that looks valid.

If OpenWrite itself throws, because the target is locked or read-only, nothing must be deleted. The flag set directly after opening draws this line: without it, a refused open would lead to an attempt to remove a perfectly good file. The removal may fail too, and its exception must not replace the original one, so it is swallowed inside the cleanup. The original error still reaches the catch block of the generator, which reports the failure or returns false as it does today.

I leave the scope of the exception handling as it is. GenerateCode, GetDownloadInfo and GetCompileContext run outside the try block today and continue to do so, so an exception from them still reaches the caller. Deriving the file name stays inside, which means a missing primary project still ends in the usual error message. How AuthFile.OpenWrite treats the old content of an existing file is also unchanged, since the same call opens the target; whether it empties the file still deserves a check.

The four failure branches each fetch the HexFileNotGenerated text and add it as an error. Since I touch all of them, I gather that into one small helper, which leaves a single message variable for the success text. Text, category and severity stay as they are. The comments about mismatched guids and partial files become false, so they have to change with the behaviour, and the one on the disassembly listing has to mention the removal after a broken write.

A test should pass an application other than the active one and check that code generation, download information and compile context are all requested for it. Another should place known content in X.hex, make Dump return false, and expect that content unchanged plus exactly one error message. The same check without an existing file should find none afterwards. For the listing, an exception during Dump should give false and leave the old file alone. A locked target should survive, and a successful run should match the bytes written today.

@@ -158,24 +158,21 @@
 		// Generate HEX file
 		public static void GenerateHexFile (Guid guidApplication)
 		{
-			string stMessage = string.Empty;
-			// The code is generated for ActiveApplicationGuid, while the compile context below
-			// comes from guidApplication. Both must name the same application.
-			if (!GenerateCode (ActiveApplicationGuid, false, false))
-			{
-				stMessage = APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "HexFileNotGenerated");
-				AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Error));
+			// The code, the download information, the compile context and the dump below all
+			// belong to guidApplication. It does not have to be the active application.
+			if (!GenerateCode (guidApplication, false, false))
+			{
+				ReportHexFileNotGenerated ();
 				return;
 			}
 
-			IDownloadInfo dli = APEnvironment.LanguageModelMgr.GetDownloadInfo (ActiveApplicationGuid, false, false);
+			IDownloadInfo dli = APEnvironment.LanguageModelMgr.GetDownloadInfo (guidApplication, false, false);
 			ICompileContext comcon = APEnvironment.LanguageModelMgr.GetCompileContext (guidApplication);
 			// Each failure path reports the same HexFileNotGenerated message and writes no success
 			// message.
 			if (dli == null || comcon == null)
 			{
-				stMessage = APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "HexFileNotGenerated");
-				AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Error));
+				ReportHexFileNotGenerated ();
 				return;
 			}
 
@@ -185,30 +182,28 @@
 				// The hex file sits next to the primary project file, with its extension replaced
 				// by "hex". For example, "X.project" becomes "X.hex".
 				stFileName = System.IO.Path.ChangeExtension (APEnvironment.Engine.Projects.PrimaryProject.Path, "hex");
-				using( AuthFileStream fs = AuthFile.OpenWrite (stFileName) )
-				{
-					System.IO.StreamWriter sw = new System.IO.StreamWriter (fs); //open file to write
-					HexFile hf = new HexFile (dli, comcon, ActiveApplicationGuid, sw);
-					// On failure the file may already hold part of the hex output. It is not
-					// deleted.
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream ())
+				{
+					System.IO.StreamWriter sw = new System.IO.StreamWriter (ms); //collect the output in memory first
+					HexFile hf = new HexFile (dli, comcon, guidApplication, sw);
+					// On failure the hex file has not been opened yet. A file from an earlier run
+					// stays as it is, and no new file is created.
 					if (!hf.Dump ()) //dump data
 					{
-						sw.Flush (); sw.Close (); //close file writer, also closes fs
-						stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof (Strings), "HexFileNotGenerated");
-						AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Error));
+						ReportHexFileNotGenerated ();
 						return;
 					}
-					sw.Flush (); sw.Close (); //close file writer, also closes fs
+					sw.Flush (); //now ms holds the complete output
+					WriteOutputFile (stFileName, ms);
 				}
 			}
 			catch
 			{
-				stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof (Strings), "HexFileNotGenerated");
-				AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Error));
+				ReportHexFileNotGenerated ();
 				return;
 			}
 
-			stMessage = string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "HexFileGenerated"), stFileName);
+			string stMessage = string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "HexFileGenerated"), stFileName);
 			AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Information));
 		}
 
@@ -217,14 +212,16 @@
 		{
 			try
 			{
-				// The listing is written in full or the method returns false. A partial file may
-				// remain if an exception is thrown.
-				using (AuthFileStream fs = AuthFile.OpenWrite (stFileName))
-				{
-					System.IO.StreamWriter sw = new System.IO.StreamWriter (fs); //open file to write
+				// The listing is written in full or the method returns false. If the dump throws,
+				// the file has not been opened yet and an earlier listing stays as it is. If
+				// writing the file breaks off, WriteOutputFile removes the incomplete file.
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream ())
+				{
+					System.IO.StreamWriter sw = new System.IO.StreamWriter (ms); //collect the output in memory first
 					DisassemblyFile df = new DisassemblyFile (comcon);
 					df.Dump (sw);
-					sw.Flush (); sw.Close (); //close file writer, also closes fs
+					sw.Flush (); //now ms holds the complete output
+					WriteOutputFile (stFileName, ms);
 				}
 				return true;
 			}
@@ -377,6 +374,37 @@
 			}
 		}
 
+		// Write the complete output of a generator to a file. Errors are passed on to the caller.
+		private static void WriteOutputFile (string stFileName, System.IO.MemoryStream ms)
+		{
+			bool bOpened = false;
+			bool bWritten = false;
+			try
+			{
+				using (AuthFileStream fs = AuthFile.OpenWrite (stFileName))
+				{
+					bOpened = true;
+					ms.WriteTo (fs);
+				}
+				bWritten = true;
+			}
+			finally
+			{
+				// A file that could not even be opened is untouched and must not be deleted.
+				if (bOpened && !bWritten)
+				{
+					try
+					{
+						System.IO.File.Delete (stFileName);
+					}
+					catch
+					{
+						// The caller has to see the write error, not this one.
+					}
+				}
+			}
+		}
+
 		// complete language model
 		private static void CompleteLanguageModel()
 		{
@@ -420,6 +448,13 @@
 				foreach (IEditor editor in editors)
 					editor.Save (true);
 			}
+		}
+
+		// Add the error message for a hex file that could not be generated
+		private static void ReportHexFileNotGenerated ()
+		{
+			string stMessage = APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "HexFileNotGenerated");
+			AddMessage (GUID_BUILDMESSAGECATEGORY, new BuildMessage (stMessage, Severity.Error));
 		}
 
 		//Activate error list
